When a free cell in the generated level sits next to three or four existing tiles, the generator never places a tile there. Only cells with one or two neighbours are looked up against the tile prefabs. A crossing cell gets no candidates, so the attempt is wasted and the cell is later capped with a blocker, and the paths meeting there are cut off. Cells with any number of neighbours should get a tile whose sides match every neighbour. Cells with one or two neighbours must get the same choices as today.

Right now, after `TilePlacer` picks a spawn point, it moves the manager to that cell. It then collects into `currentPoints` every open spawn point lying within 0.1 units of it, which means one point from each neighbouring tile. After that it branches on how many points it found. One point goes to `singleCheck` and two go to `doubleCheck`. Three or more hit a branch marked "cross bridge" that only sets `SpawnRoom = true`, which it already was. In that case `tempTiles` stays empty and the `tempTiles.Count != 0` guard skips the `Instantiate`. The comment above the branch says as much: three or more leave `tempTiles` empty, so nothing is placed.

So the bug is that the matching logic is written out separately for each neighbour count and stops at two. A cell enclosed by three tiles, such as a spot between a northern, a western and an eastern room, can never be filled with a real tile. `Genrate` still increments `currentSize` for that attempt, so the map comes out one tile short. The open points stay in `spawnPoints` until `placeBlockers` runs, and it drops `BlockerTiles[0]` on the first one. A blocker there closes off three tiles that all have an opening facing the cell, so the corridors from those rooms run into a wall. The more the map grows, the more likely these enclosed cells become, so this is not a rare corner.

The rule the two existing checks apply is the same in both. A point facing direction i lies on side i of its own tile. So the new tile touches it with `oppositeSide(i)`, and that side's type has to equal the point's `type`. `doubleCheck` simply applies this rule to two points at once, behind nested loops over i and j that only ever match one pair. Nothing in the rule depends on how many points there are. So I will write it once, for the whole of `currentPoints`. A tile qualifies when, for every point at the cell, its side facing that point equals that point's type. That single check replaces both `singleCheck` and `doubleCheck`, and the count-based branching in `TilePlacer` goes away along with the `SpawnRoom` flag, which was always true.

I considered the narrower option of adding a `tripleCheck` and a four-way check next to the existing two. That would follow the shape of the code, but it would mean two more copies of the same comparison with three- and four-deep direction loops. I would have to keep all four copies in agreement whenever the side rule changes. A cell can never have more than four neighbours, but a loop over the points covers every case without special-casing any of them, so the general form is clearly better.

For each point I want to find its required side the same way the existing code does. That means looping i from 0 to 3, comparing `Direction == i`, and calling `oppositeSide(i)` on a match. I prefer this to passing `Direction` straight into `oppositeSide`. The existing code only ever compares `Direction` with an int and never hands it over directly, so keeping that form means I assume nothing new about its type. It also keeps one edge behaviour exactly. If a point's `Direction` is outside 0 to 3, the old `singleCheck` and `doubleCheck` never enter their inner loop and add no tiles. I get the same result by recording -1 for that point and returning before scanning `Tiles`. Note that `oppositeSide` maps unknown values to 0, so calling it blindly would quietly match such points against side 0. That would change the result.

I compute the required sides once into an array before scanning `Tiles`. I also fetch `LevelTile` once per prefab, instead of calling `GetComponent` twice in the same condition as `doubleCheck` does. For each prefab I check every point and stop at the first mismatch. The comparison uses `!=` against `type`, which is the counterpart of the `==` the file already uses, so it works for whatever type `Sides` holds.

An empty `currentPoints` cannot reach this code through `TilePlacer`. The chosen spawn point is at distance zero from itself, so it always lands in the list. Still, with zero points the loop would accept every prefab, so the new check returns early in that case. That makes the method safe on its own terms.

Here is what stays the same. With one point of `Direction` 1 and type A, the old code adds every prefab whose `Sides[3]` is A. The new code builds a required-sides array of `[3]` and adds exactly the same prefabs, in the same order, because both walk `Tiles` in order. With two points of `Direction` 2 and 1, the old nested loop hits i = 2 and j = 1 and requires `Sides[0]` and `Sides[3]` to match the first and second point. The new code builds `[0, 3]` and applies the same two conditions. `rnd2` is still drawn from `tempTiles.Count`, so for one or two neighbours the choice is unchanged for a given random sequence.

Here is what changes. Take points with `Direction` 2 (type A, from the tile to the north), 1 (type B, from the west) and 3 (type C, from the east). The old code returns no tiles, places nothing, and the cell later gets a blocker. The new code requires `Sides[0] == A`, `Sides[3] == B` and `Sides[1] == C`, and places a random prefab among those that fit. Only if no prefab in `Resources/LevelTiles` satisfies all three does the attempt still place nothing. The remaining comment about such attempts counting toward `currentSize` stays accurate.

Nothing outside this file calls `singleCheck` or `doubleCheck`, since both are private. The public surface of `current`, `spawnPoints`, `MapSize`, `CountOfPoints`, `CurrentSize` and `OnlevelWasGenerated` is untouched. The loading bar and the event subscribers see the same values and timing. The one thing a caller could notice is that more cells end up holding real tiles instead of blockers. I will rewrite the comment that says three or more neighbours place nothing, and I will add a note on crossings to the summary at the top of the class.

A test should pin down a few things. A cell surrounded by three tiles, and one surrounded by four, gets a tile whose facing sides match each neighbour's point when such a prefab exists. One- and two-neighbour cells get the same candidate set as before. A point with an out-of-range `Direction` yields no candidate.

@@ -2,7 +2,8 @@
  * LevelManager is a singleton that builds a tile map at runtime. Start places a random starter
  * tile at the origin and runs Genrate. Tiles add their spawn points to the shared spawnPoints
  * list. Each placement prunes points that already hold a tile, picks one point, gathers every
- * point at that cell, and places a tile whose sides match them. When the size limit is reached,
+ * point at that cell, and places a tile whose sides match all of them, however many neighbours
+ * the cell has, so crossings get real tiles too. When the size limit is reached,
  * blockers cap the open points, and then OnlevelWasGenerated fires.
  */
 using System;
@@ -235,60 +236,61 @@
             }
         }
 
-        //setp2 find the point that has a tile in its direction
-        //while this loop is running, count the amount of tiles in currentPoints
+        //setp2 find the tiles that match every point at this cell
         List<GameObject> tempTiles = new List<GameObject>();
-        bool SpawnRoom = true;
-        // One neighbour means tiles whose facing side matches it, two mean tiles matching both,
-        // and three or more leave tempTiles empty, so nothing is placed.
-        if (currentPoints.Count == 1)
-        {
-            singleCheck(tempTiles);
-        }
-        else if (currentPoints.Count == 2)
-        {
-            doubleCheck(tempTiles);
-        }
-        else if (currentPoints.Count >= 3)//cross bridge
-        {
-            SpawnRoom = true;
-        }
+        // Every neighbour counts: one, two, or a crossing of three or four. A tile qualifies
+        // only if its side facing each point has that point's type.
+        matchingCheck(tempTiles);
         //spawn the tile at the postion
-        if (SpawnRoom)
-        {
-            int rnd2 = UnityEngine.Random.Range(0, tempTiles.Count);
-            // If no tile matches, the attempt places nothing but still counts toward currentSize.
-            if (tempTiles.Count != 0)
-            {
-                GameObject tempTile = Instantiate(tempTiles[rnd2], transform.position, Quaternion.identity, null);
-                TilesAlreadyplaced.Add(tempTile);
-            }
-        }
-    }
-
-    private void doubleCheck(List<GameObject> tempTiles)
-    {
-        for (int j = 0; j < 4; j++)
-        {
+        int rnd2 = UnityEngine.Random.Range(0, tempTiles.Count);
+        // If no tile matches, the attempt places nothing but still counts toward currentSize.
+        if (tempTiles.Count != 0)
+        {
+            GameObject tempTile = Instantiate(tempTiles[rnd2], transform.position, Quaternion.identity, null);
+            TilesAlreadyplaced.Add(tempTile);
+        }
+    }
+
+    //collects every tile whose sides match all the points at this cell
+    private void matchingCheck(List<GameObject> tempTiles)
+    {
+        if (currentPoints.Count == 0)
+            return;
+
+        // The side of the new tile that meets each point, in the order of currentPoints.
+        int[] sides = new int[currentPoints.Count];
+        for (int p = 0; p < currentPoints.Count; p++)
+        {
+            sides[p] = -1;
             for (int i = 0; i < 4; i++)
             {
-                // The nested loops only find the single (i, j) pair equal to the two points'
-                // directions, so the scan of Tiles runs once.
-                if (currentPoints[0].Direction == i && currentPoints[1].Direction == j)
+                // A point facing direction i lies on that side of its tile, so the new tile
+                // meets it with side oppositeSide(i).
+                if (currentPoints[p].Direction == i)
                 {
-                    //stores temp locations for which tiles would match
-                    //iterate through directions
-                    foreach (GameObject t in Tiles)
-                    {
-                        // A point facing direction i lies on that side of its tile, so the new
-                        // tile meets it with side oppositeSide(i) and both types must match.
-                        if (t.GetComponent<LevelTile>().Sides[oppositeSide(i)] == currentPoints[0].type &&
-                             t.GetComponent<LevelTile>().Sides[oppositeSide(j)] == currentPoints[1].type)
-                        {
-                            tempTiles.Add(t);
-                        }
-                    }
+                    sides[p] = oppositeSide(i);
                 }
+            }
+            // A point facing no known direction matches no tile.
+            if (sides[p] == -1)
+                return;
+        }
+
+        foreach (GameObject t in Tiles)
+        {
+            LevelTile tile = t.GetComponent<LevelTile>();
+            bool matches = true;
+            for (int p = 0; p < currentPoints.Count; p++)
+            {
+                if (tile.Sides[sides[p]] != currentPoints[p].type)
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+            {
+                tempTiles.Add(t);
             }
         }
     }
@@ -319,27 +321,4 @@
         return opposite;
     }
 
-    //keeps going until it finds a matching tile
-    private void singleCheck(List<GameObject> tempTiles)
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            // Example: a point with Direction 1, east of its tile, needs a tile whose side 3,
-            // west, has the same type.
-            if (currentPoints[0].Direction == i)
-            {
-                foreach (GameObject t in Tiles)
-                {
-                    //0 = 2
-                    //1 = 3
-                    //2 = 0
-                    //3 = 1
-                    if (t.GetComponent<LevelTile>().Sides[oppositeSide(i)] == currentPoints[0].type)
-                    {
-                        tempTiles.Add(t);
-                    }
-                }
-            }
-        }
-    }
 }
